In manual mode the actuator form does not show reliably which calculation inputs the chosen actuator type accepts. Boxes made read-only for a type keep whatever colour they had, so a locked box can stay white. Pilot stroke, once disabled for a spring diaphragm, stays disabled when a later type should allow typing in it. Selecting manual mode should leave each of the six inputs either open, enabled and white, or locked and silver, whatever type was handled before. Which inputs each type opens, and which texts are emptied, should stay as they are.

The handler behind rdbManual has one branch per actuator type, and each branch sets the ReadOnly and BackColor properties of the calculation inputs by hand. Six boxes take part: txtRatedLevel, txtSize, txtShutPressure, txtSupplyPre, txtSpringRange and txtPioletStroke. The branches agree on how to open a box, but they do not agree on how to close one. That is where the trouble starts.

When a branch opens a box it sets ReadOnly to false and paints it white. When it closes one it usually sets only ReadOnly to true. A text box that has been given an explicit white background keeps it when it becomes read-only, so the user sees a field that looks ready for input and ignores the keyboard. The electrical branch even says in its comment that the pilot stroke colour is left as it was.

The second problem concerns Enabled. For a spring diaphragm whose valve series does not start with "414", the handler disables txtPioletStroke and paints it silver. The piston cylinder branch later sets ReadOnly to false and the colour to white on that same box, but never sets Enabled back to true. The electrical branch has the same gap for a "414" series. Unless some other code enables the box in between, which still has to be checked, it looks open and cannot take the focus.

A concrete case: vValveSeries is "21000", manual mode is selected for "Pneumatic Spring Diaphragm", and it is later selected again for "Pneumatic Piston Cylinder". Under the present lines the first pass leaves pilot stroke with Enabled false and Silver. The second pass gives ReadOnly false and White, with Enabled still false. Under the new lines the second pass gives ReadOnly false, White and Enabled true, so the value can be typed.

A second case: the same spring diaphragm pass followed by "Rolling Diaphragm". The first pass paints txtSize white. The present rolling branch sets txtSize.ReadOnly to true and never mentions its colour, so it stays white and locked. With the new lines txtSize ends read-only and Silver, while rated travel, shut-off pressure, supply pressure and spring range end editable and White, as they do now.

Both faults have one cause: a branch describes only part of the state and relies on the rest being right already. I could add the missing BackColor and Enabled assignments to every branch, but that makes the long lists longer and leaves the next type free to forget one again. I prefer that a branch names only the boxes its type uses, and that one place decides what open and locked mean.

So SetManualInputs takes the editable boxes and walks all six inputs, opening those it was given and locking the others. A box that a branch does not name is therefore locked on purpose rather than left alone. SetManualInput does the work for one box: open means not read-only, enabled and white, and locked means read-only and silver. Silver is already the colour this handler uses for a closed pilot stroke, so the form gains no new visual convention.

I type the parameters as TextBoxBase, because ReadOnly, Enabled and BackColor are all available there and nothing more specific is needed. The membership test can use Contains from LINQ on an array of at most six references, so there is no cost worth weighing and no new import.

Locking deliberately leaves Enabled alone. In most branches a closed box is read-only and nothing more, which still lets the user select and copy its content, and I do not want to take that away. The exception is the spring diaphragm without a "414" series, where pilot stroke is disabled today. I keep that as an explicit step after the shared call. The one extra effect there is that the box also becomes read-only. That is not noticeable while it is disabled, and every branch of the handler sets ReadOnly again when it runs.

The "414" test is written three times today, twice in the spring diaphragm branch and once in the electrical one. I put it in UsesPilotStroke so both types ask the same question. For electrical with series "41400", pilot stroke is first locked with the others and then opened, ending white, enabled and editable. With "21000" it stays read-only and now turns silver. If vValveSeries were null the call would still throw and reach the handler's message box, as it does now.

Emptying texts stays in the branches, because it differs by type and is a separate matter from who may type. Spring diaphragm still empties size, supply pressure and spring range. Electrical still empties rated travel, shut-off pressure and pilot stroke, and hand operated empties the first two of those. Piston cylinder and rolling diaphragm empty nothing. A value already in a box that becomes locked is therefore kept, except for the pilot stroke that electrical empties, and I do not want a colour fix to start discarding data.

The conditions that select a branch also stay: the first type is compared exactly, the others in lower case, and nothing happens when rdbManual is unchecked or the type is unknown. The handler's name and signature do not move, and the form is still opened through its existing constructors, so nothing outside has to follow. What I do want to check is whether any validation elsewhere reads BackColor to decide if a field is required, since several locked boxes change from white to silver.

Some comments have to follow. The electrical one about the colour being left as it was becomes false. The piston one claims that no text is cleared there, unlike in the other branches, which is already wrong because rolling diaphragm clears none either. The summary of the handler and the description at the top of the file should also say that inputs outside the chosen type are locked and greyed, since a reader will otherwise look for that in each branch.

A test should run the handler for each of the five types with manual mode checked and assert ReadOnly and BackColor for all six boxes, plus Enabled for every open one. The valuable cases are sequences rather than single runs: spring diaphragm with "21000" then piston cylinder, the same start then electrical with "41400", and spring diaphragm then rolling diaphragm. It should also fill the boxes beforehand and confirm that only the texts named above are emptied, and that unchecking rdbManual changes nothing.

@@ -5,8 +5,8 @@
  * which status value is written and which invalidation call runs. Before the form closes, the
  * saved row is compared with RACTUATORDATA_GRG, and the drawing flag is raised when they differ.
  * The other handlers clear errorProvider1 once a field has text, filter keystrokes through
- * objGeneral, fill drop-downs from ACTUATOR_LST, and switch which fields can be edited in manual
- * mode.
+ * objGeneral, fill drop-downs from ACTUATOR_LST, and in manual mode open the inputs the chosen
+ * actuator type uses while locking and greying the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -571,9 +571,11 @@
             }
         }
         /// <summary>
-        /// Sets which calculation inputs can be edited for each actuator type in manual mode. Only
-        /// the first type is matched case-sensitively, and the others are lowercased first. When
-        /// rdbManual is unchecked, or the type matches none of the branches, nothing changes here.
+        /// Sets which calculation inputs can be edited for each actuator type in manual mode. Every
+        /// branch gives all six inputs a state, so none keeps the look of the type handled before.
+        /// Only the first type is matched case-sensitively, and the others are lowercased first.
+        /// When rdbManual is unchecked, or the type matches none of the branches, nothing changes
+        /// here.
         /// </summary>
         private void rdbManual_CheckedChanged(object sender, EventArgs e)
         {// For Enabling And Disabling Controls In Manual
@@ -583,114 +585,118 @@
                 // and the shut-off calculation panel is greyed, cleared and disabled.
                 if (rdbManual.Checked && cmbActuatrType.Text == "Pneumatic Spring Diaphragm")
                 {
-                    txtRatedLevel.ReadOnly = false;
-                    txtSize.ReadOnly = false;
-                    txtShutPressure.ReadOnly = false;
-                    txtSupplyPre.ReadOnly = false;
-                    txtSpringRange.ReadOnly = false;
+                    // Pilot stroke is locked by this call and settled by the valve series below.
+                    SetManualInputs(txtRatedLevel, txtSize, txtShutPressure, txtSupplyPre, txtSpringRange);
                     txtSize.Text = "";
                     txtSupplyPre.Text = "";
                     txtSpringRange.Text = "";
-                    txtRatedLevel.BackColor = Color.White;
-                    txtSize.BackColor = Color.White;
-                    txtSupplyPre.BackColor = Color.White;
-                    txtShutPressure.BackColor = Color.White;
-                    txtSpringRange.BackColor = Color.White;
                     ChangeintoSilver(panelCalcShuttPressure);
                     objGeneral.ClearControls(panelCalcShuttPressure);
                     objGeneral.DisableFormControls(panelCalcShuttPressure);
-                    // The pilot stroke box is enabled only when the valve series text starts with
-                    // "414". For any other series it is greyed and disabled.
-                    if (vValveSeries.StartsWith("414"))
+                    // The pilot stroke box is opened only for a "414" valve series. For any other
+                    // series it stays locked and is also disabled, so it cannot take the focus.
+                    if (UsesPilotStroke())
                     {
-                        txtPioletStroke.Enabled = true;
-                        txtPioletStroke.BackColor = Color.White;
-                        txtPioletStroke.ReadOnly = false;
+                        SetManualInput(txtPioletStroke, true);
                     }
-                    else if (!vValveSeries.StartsWith("414"))
+                    else
                     {
-                        txtPioletStroke.BackColor = Color.Silver;
                         txtPioletStroke.Enabled = false;
                     }
                 }
 
                 else if (rdbManual.Checked && cmbActuatrType.Text.ToLower() == "pneumatic piston cylinder")
                 {
-                    // For piston cylinder, pilot stroke is editable and spring range is read-only.
-                    // No text is cleared here, unlike in the other branches.
-                    txtRatedLevel.ReadOnly = false;
-                    txtSize.ReadOnly = false;
-                    txtShutPressure.ReadOnly = false;
-                    txtSupplyPre.ReadOnly = false;
-                    txtPioletStroke.ReadOnly = false;
-                    txtSpringRange.ReadOnly = true;
-                    txtRatedLevel.BackColor = Color.White;
-                    txtSize.BackColor = Color.White;
-                    txtSupplyPre.BackColor = Color.White;
-                    txtShutPressure.BackColor = Color.White;
-                    txtPioletStroke.BackColor = Color.White;
+                    // For piston cylinder, every input except spring range is editable. No text is
+                    // cleared in this branch.
+                    SetManualInputs(txtRatedLevel, txtSize, txtShutPressure, txtSupplyPre, txtPioletStroke);
                 }
                 else if (rdbManual.Checked && cmbActuatrType.Text.ToLower() == "electrical")
                 {
-                    // For electrical, only rated travel and shut-off pressure stay editable, and
-                    // both are cleared together with pilot stroke. Pilot stroke becomes editable
-                    // again only for a "414" series. Otherwise it is made read-only with its
-                    // colour left as it was.
-                    txtRatedLevel.ReadOnly = false;
-                    txtShutPressure.ReadOnly = false;
-                    txtSize.ReadOnly = true;
-                    txtSupplyPre.ReadOnly = true;
-                    txtSpringRange.ReadOnly = true;
+                    // For electrical, only rated travel and shut-off pressure are always editable,
+                    // and both are cleared together with pilot stroke. Pilot stroke is opened as
+                    // well for a "414" series. Otherwise it stays locked and greyed.
+                    SetManualInputs(txtRatedLevel, txtShutPressure);
                     txtRatedLevel.Text = "";
                     txtShutPressure.Text = "";
                     txtPioletStroke.Text = "";
-                    txtRatedLevel.BackColor = Color.White;
-                    txtShutPressure.BackColor = Color.White;
-                    if (vValveSeries.StartsWith("414"))
+                    if (UsesPilotStroke())
                     {
-                        txtPioletStroke.ReadOnly = false;
-                        txtPioletStroke.BackColor = Color.White;
-                    }
-                    else
-                    {
-                        txtPioletStroke.ReadOnly = true;
+                        SetManualInput(txtPioletStroke, true);
                     }
                 }
                 else if (rdbManual.Checked && cmbActuatrType.Text.ToLower() == "hand operated")
                 {
                     // For hand operated, only rated travel and shut-off pressure can be edited,
                     // and both are cleared.
-                    txtRatedLevel.ReadOnly = false;
-                    txtShutPressure.ReadOnly = false;
-                    txtSize.ReadOnly = true;
-                    txtSupplyPre.ReadOnly = true;
-                    txtSpringRange.ReadOnly = true;
-                    txtPioletStroke.ReadOnly = true;
+                    SetManualInputs(txtRatedLevel, txtShutPressure);
                     txtRatedLevel.Text = "";
                     txtShutPressure.Text = "";
-                    txtRatedLevel.BackColor = Color.White;
-                    txtShutPressure.BackColor = Color.White;
                 }
                 else if (rdbManual.Checked && cmbActuatrType.Text.ToLower() == "rolling diaphragm")
                 {
-                    // For rolling diaphragm, size and pilot stroke are read-only and the four
+                    // For rolling diaphragm, size and pilot stroke are locked and the four
                     // pressure and travel fields can be edited. No text is cleared in this branch.
-                    txtRatedLevel.ReadOnly = false;
-                    txtShutPressure.ReadOnly = false;
-                    txtSupplyPre.ReadOnly = false;
-                    txtSpringRange.ReadOnly = false;
-                    txtSize.ReadOnly = true;
-                    txtPioletStroke.ReadOnly = true;
-                    txtRatedLevel.BackColor = Color.White;
-                    txtShutPressure.BackColor = Color.White;
-                    txtSupplyPre.BackColor = Color.White;
-                    txtSpringRange.BackColor = Color.White;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+                    SetManualInputs(txtRatedLevel, txtShutPressure, txtSupplyPre, txtSpringRange);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives each of the six manual calculation inputs a definite state. The ones passed in are
+        /// opened for typing and every other one is locked, so a caller lists only what its
+        /// actuator type uses. Texts are not touched. A branch that wants fresh entry clears its
+        /// own boxes.
+        /// </summary>
+        private void SetManualInputs(params TextBoxBase[] editableInputs)
+        {
+            TextBoxBase[] manualInputs =
+            {
+                txtRatedLevel,
+                txtSize,
+                txtShutPressure,
+                txtSupplyPre,
+                txtSpringRange,
+                txtPioletStroke
+            };
+
+            foreach (TextBoxBase input in manualInputs)
+            {
+                SetManualInput(input, editableInputs.Contains(input));
+            }
+        }
+
+        /// <summary>
+        /// Opens or locks one input. Opening also enables the box, because the spring diaphragm
+        /// branch may have disabled it earlier. Locking leaves Enabled as it is, so the text of a
+        /// read-only box can still be selected and copied.
+        /// </summary>
+        private static void SetManualInput(TextBoxBase input, bool editable)
+        {
+            input.ReadOnly = !editable;
+            if (editable)
+            {
+                input.Enabled = true;
+                input.BackColor = Color.White;
+            }
+            else
+            {
+                // A white background set earlier would otherwise survive the read-only state.
+                input.BackColor = Color.Silver;
+            }
+        }
+
+        /// <summary>
+        /// True when the valve series text starts with "414". The spring diaphragm and electrical
+        /// types take a pilot stroke only for that series.
+        /// </summary>
+        private bool UsesPilotStroke()
+        {
+            return vValveSeries.StartsWith("414");
         }
 
         private void txtRatedLevel_KeyPress(object sender, KeyPressEventArgs e)
